When a looping sound is disposed, or replaced by a new one under the same key, its player is destroyed on the spot. The sound stops mid-waveform, which is audible as a hard cut and often a click. Looping sounds should instead fade out briefly before they go away, with the length adjustable in the Inspector and zero keeping today's instant stop. The key must still be free immediately, so a replacement can start while the old sound fades. Quick restarts must not pile up fading copies, and no player may be left behind.

The need starts in DisposeLoopingAudio. When the key is known, it calls Destroy on the stored player's GameObject and removes the dictionary entry. Nothing happens between a loop at full level and no loop at all. A waveform cut at an arbitrary point usually gives a click, and even without one the stop is plainly abrupt.

The same path serves replacement. In PlayAudio, a new looping sound whose CustomStringData is already in the library calls DisposeLoopingAudio before it goes on. A restart therefore has the same hard edge as a stop. Putting the fade inside the dispose path covers both cases, and PlayAudio needs only a truthful comment about the overlap.

Take a source at volume 0.8 that is disposed. Today it keeps 0.8 until its object is destroyed at the end of that frame, then it is gone. With a fade of 0.25 seconds, it is at 0.48 after 0.1 seconds, because 60 percent of the fade remains, and it reaches 0 at 0.25 seconds, when the player is destroyed. With the setting at 0, the player is destroyed at once, exactly as now.

The dictionary entry has to go immediately rather than at the end of the fade. The existing comment notes that removal keeps Dictionary.Add from throwing on a duplicate key, and that must stay true while the old player is still audible. So the player outlives its entry, and DisposeLoopingAudio still frees the key before it returns. Disposing the same key again finds no entry and leaves the running fade alone.

That raises the question of rapid restarts. If one key is replaced several times within a quarter of a second, every outgoing copy would overlap the others and the sum would get louder. I keep a second dictionary of fading objects by key, and a new fade first destroys any older one still running under that key. At most one outgoing copy per key is audible beside the current loop.

I considered fading through the mixer, since HandleMixerChanges already drives exposed parameters. Those parameters are shared by whole groups, though, so pulling one down would also dim unrelated sounds and fight the user's volume settings. Scaling the AudioSource volumes under the one player touches only the sound that is ending.

A small component attached to the outgoing player would also work, but it means a second MonoBehaviour type beside the handler, in a script file that Unity ties to the handler itself. A coroutine on the handler avoids that. It resumes after Update, so if the player adjusts its own volume in Update, the fade still has the last word for that frame. Whether the player writes volume later than that, for example in LateUpdate, still has to be checked.

Coroutines have one weakness here: deactivating the handler's GameObject stops them for good. A player caught mid-fade would then stay as a child forever. To rule that out, I also schedule a delayed Destroy at twice the fade length when the fade begins. Normally the coroutine finishes first and the scheduled call finds nothing to do. If the coroutine has been stopped, the scheduled call still removes the player.

The two clocks differ on purpose. The coroutine counts unscaled time, so a loop disposed while the game is paused with a time scale of 0 still fades and ends. The delayed Destroy runs on scaled time, which is why it gets the extra margin: up to double speed the fade still completes on its own. Beyond that it may be cut short, which is no worse than the present behaviour.

Some cases have nothing to fade. A coroutine cannot start on an inactive object, a setting of zero asks for no fade, and a player with no playing AudioSource beneath it is already silent. In all three I destroy the player immediately, as happens now. The last case also covers a player that produces its sound in some way that GetComponentsInChildren does not find: it loses the fade but still stops.

The cleanup at the end of the fade needs care. By then the key in the fading dictionary may belong to a newer object, because a later dispose destroyed this one and registered its own. The routine therefore removes the entry only if it still refers to the same object. I compare references rather than use Unity's overloaded equality, which treats a destroyed object as equal to null.

A caller of the public DisposeLoopingAudio will notice one thing: the player's GameObject stays under the handler for a moment instead of disappearing at the end of the frame. Anything that counts the handler's children right after a dispose would see the extra one. The signature, the handling of unknown keys and the immediate release of the key stay the same.

The length is a serialized field with a default of 0.25 seconds and a range of 0 to 2. Unity keeps the field initializer for scenes and prefabs saved without a value, so existing handlers pick up the fade without being saved again. A quarter of a second is long enough to hide the edge and short enough that a disposed sound does not seem to linger. The file header describes destruction and the dispose summary does not say how the sound ends, so both need to mention the fade.

A play mode test should dispose a loop and check that its volume falls over the following frames and that the object is gone once the fade is over. It should also restart one key three times in quick succession and expect, once pending destruction has run, one current player and at most one fading one. Two more cases matter: a length of zero destroys the player by the next frame, and deactivating the handler mid-fade still leaves no player behind after twice the fade length.

@@ -3,10 +3,12 @@
  * event name to a key in a serialized dictionary of audio events. PlayAudio then creates a player
  * from the prefab as a child of this object and fires that audio event on it, passing a Transform
  * source or null. CustomEventData marks a looping sound: the player is stored under its
- * CustomStringData until a Dispose event, or a new sound with the same key, destroys it. Volume
- * settings arrive as 0 to 100 values and are converted to decibels for exposed mixer parameters.
+ * CustomStringData until a Dispose event, or a new sound with the same key, releases it. A released
+ * player fades out for a short, configurable time and is then destroyed. Volume settings arrive as
+ * 0 to 100 values and are converted to decibels for exposed mixer parameters.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Custom.PriorityEventService;
 using Custom.SerializableDictionary;
@@ -34,7 +36,16 @@
         private AudioMixer _audioMixer;
 
         [SerializeField]
+        [Range(0f, 2f)]
+        [Tooltip("Seconds a looping sound takes to fade out when it is disposed or replaced. 0 stops it at once.")]
+        private float _loopingFadeOutSeconds = 0.25f;
+
+        [SerializeField]
         private Dictionary<string, PlanetCollabAudioPlayer> _loopingAudioLibrary = new Dictionary<string, PlanetCollabAudioPlayer>();
+
+        // Player objects that have left the looping library but are still fading out, at most one
+        // per key.
+        private readonly Dictionary<string, GameObject> _fadingAudioLibrary = new Dictionary<string, GameObject>();
 
         protected override void OnExternalEventListener(string eventName, object eventData)
         {
@@ -119,7 +130,8 @@
             var player = Instantiate(_audioPlayerPrefab, transform);
             if (eventData is CustomEventData data)
             {
-                // Any earlier player under the same key is destroyed first. This also keeps
+                // Any earlier player under the same key starts to fade out first, so its tail
+                // overlaps the new sound. Its entry is removed at once, which also keeps
                 // Dictionary.Add below from throwing on a duplicate key.
                 if (_loopingAudioLibrary.ContainsKey(data.CustomStringData))
                 {
@@ -142,16 +154,96 @@
         }
 
         /// <summary>
-        /// An unknown key does nothing, so disposing twice is harmless.
+        /// Fades the looping sound out and then destroys its player. The key is free for a new
+        /// sound as soon as this returns. An unknown key does nothing, so disposing twice is
+        /// harmless and leaves a running fade alone.
         /// </summary>
         public void DisposeLoopingAudio(string key)
         {
             if (_loopingAudioLibrary.ContainsKey(key))
             {
-                // Destroying the GameObject removes the player; removing the entry frees the key
-                // for the next looping sound.
-                Destroy(_loopingAudioLibrary[key].gameObject);
+                // The player may outlive its entry while it fades; removing the entry frees the
+                // key for the next looping sound.
+                FadeOutAndDestroy(key, _loopingAudioLibrary[key]);
                 _loopingAudioLibrary.Remove(key);
+            }
+        }
+
+        private void FadeOutAndDestroy(string key, PlanetCollabAudioPlayer player)
+        {
+            var playerObject = player.gameObject;
+
+            // Quick restarts of one key would otherwise stack several fading copies.
+            CutFadingAudio(key);
+
+            var sources = playerObject.GetComponentsInChildren<AudioSource>();
+            var isAudible = Array.Exists(sources, source => source.isPlaying);
+
+            // Coroutines cannot start on an inactive object, and a silent player has nothing to
+            // fade.
+            if (_loopingFadeOutSeconds <= 0f || !gameObject.activeInHierarchy || !isAudible)
+            {
+                Destroy(playerObject);
+                return;
+            }
+
+            _fadingAudioLibrary.Add(key, playerObject);
+
+            // Deactivating this object stops the coroutine for good. The delayed Destroy still
+            // runs then, so the player is never left behind.
+            Destroy(playerObject, _loopingFadeOutSeconds * 2f);
+            StartCoroutine(FadeOutRoutine(key, playerObject, sources, _loopingFadeOutSeconds));
+        }
+
+        private void CutFadingAudio(string key)
+        {
+            if (!_fadingAudioLibrary.TryGetValue(key, out var fadingObject)) return;
+
+            if (fadingObject != null)
+            {
+                Destroy(fadingObject);
+            }
+            _fadingAudioLibrary.Remove(key);
+        }
+
+        private IEnumerator FadeOutRoutine(string key, GameObject playerObject, AudioSource[] sources, float duration)
+        {
+            var startVolumes = new float[sources.Length];
+            for (var i = 0; i < sources.Length; i++)
+            {
+                startVolumes[i] = sources[i].volume;
+            }
+
+            var elapsed = 0f;
+            while (elapsed < duration)
+            {
+                yield return null;
+
+                // A newer fade under the same key may have cut this one.
+                if (playerObject == null) break;
+
+                // Unscaled time lets the sound end even while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var remaining = 1f - Mathf.Clamp01(elapsed / duration);
+                for (var i = 0; i < sources.Length; i++)
+                {
+                    if (sources[i] != null)
+                    {
+                        sources[i].volume = startVolumes[i] * remaining;
+                    }
+                }
+            }
+
+            if (playerObject != null)
+            {
+                Destroy(playerObject);
+            }
+
+            // The key may already belong to a newer fade. Unity's == treats all destroyed objects
+            // as equal, so the references are compared instead.
+            if (_fadingAudioLibrary.TryGetValue(key, out var current) && ReferenceEquals(current, playerObject))
+            {
+                _fadingAudioLibrary.Remove(key);
             }
         }
 
